Listboxes whose file name contains an underscore, such as files named with a year suffix, are shown under the part before the first underscore, but every later file action rebuilds the path from that shortened name. Opening, quizzing, adding to or editing the settings of such a listbox reports its file as missing and drops it from the list. Renaming does the same, deleting leaves the real file behind, and saving over it writes a second file beside the old one. Every action should work on the file the listbox actually came from.

When the app starts, LoadListboxes reads every .txt file in the Listboxes folder. It takes the file name without its extension and splits it on '_'. Only split[0] is kept as listbox.name, and the comment there says this strips a year suffix. The full path, allFiles[i], is then thrown away. The comment just above the listboxIndex assignment claims the file path is kept "further down in case we load it", but nothing records it. Only the name, the timestamp and the index survive.

Every later file operation rebuilds the path as the folder plus listbox.name plus ".txt". LoadListboxCRT concatenates list.name with ".txt". SaveListboxCRT(Listbox) uses path + listbox.name + ".txt". The word-list overload uses path + filename + ".txt". RenameFile builds oldpath from box.name, and DeleteListbox builds its path from activeListbox.name. For a file without an underscore the rebuilt path is the real path, so nothing goes wrong. For any file whose name was shortened, the rebuilt path points at a file that does not exist.

Take a file "spanish_2021.txt". LoadListboxes registers it as "spanish". Clicking Load, Quiz or Quick, or opening Settings, runs LoadListboxCRT, which looks for ".../Listboxes/spanish.txt". That file does not exist, so it shows "The filepath of this listbox does not seem to exist anymore. Removing it from the list" and calls RemoveListbox. The listbox is unusable, and it comes back on the next launch only to fail again.

The other actions fail in their own ways. Rename finds no file at the old path and removes the entry with the "somehow not found" message. Delete calls File.Delete on spanish.txt, which silently does nothing, and then removes the entry, so the real file reappears next time. Saving a word list over "spanish" writes a fresh spanish.txt. The next scan then finds both files and shows two bars called "spanish".

The fix is to remember, for each listbox, the file it actually lives in. I will keep a third parallel list, listboxPaths, next to listboxes and listboxNames. The class already maintains parallel lists indexed by listboxIndex and renumbered by SyncListboxes, so a third list follows the established pattern. I cannot add a path field to Listbox itself from here. That type is defined elsewhere and its stored format is probably written by SaveStats and SaveRanks, so I leave it alone.

Another option would be to stop stripping the suffix in LoadListboxes and use the full file name as the listbox name. That changes what the user sees on every bar. It also changes which names SaveListbox treats as existing, and it would let underscores back into names, which RenameFile and SaveListbox deliberately remove. Keeping the display name as it is and tracking the path separately fixes the file handling without changing what is shown.

The path logic is repeated in many places, so I will centralise it. A static ListboxFolder property returns the same persistentDataPath + "/Listboxes/" string that is now written inline everywhere. MakeListboxPath(name) gives the path a listbox gets when it is first written or renamed, which is the same folder + name + ".txt" rule used today. GetListboxPath(box) returns the recorded path. It trusts box.listboxIndex only when listboxes at that index really is this box, and otherwise falls back to IndexOf. If the box is not in the list at all, it falls back to MakeListboxPath(box.name), so a listbox the manager never registered behaves exactly as it does now.

The fallback matters because WordCrow calls SaveListboxCRT(activeListbox) directly. In the normal case that listbox came from this manager, so its recorded path is found. A freshly created listbox also has a stale index until SyncListboxes runs, which is why the ownership check is needed.

Each place that maintains the lists has to keep listboxPaths in step. StartCall creates it alongside the other lists. LoadListboxes appends allFiles[i] right after the name, so index i lines up. RemoveListbox removes at box.listboxIndex from all three lists, just as it already does for two.

The word-list save also has to feed the new list. When it creates a new listbox, it appends MakeListboxPath(filename) beside the name. When it overwrites an existing listbox, it writes to GetListboxPath(listbox), so saving over "spanish" rewrites spanish_2021.txt instead of creating spanish.txt. The in-memory name in that case is unchanged, and only the target file differs.

Rename needs more care. The old path comes from the record, and the new path is MakeListboxPath(writeFileName). On success the recorded path is updated along with listboxNames. So "spanish" from spanish_2021.txt renamed to "german" moves the file to german.txt and records that path.

A new risk appears because recorded names and file names can now differ. A file can sit at the new path without its name being in listboxNames; a file "german_x.txt" registers as "german", but a plain "german.txt" could have been created on disk after the scan. File.Move throws when the destination exists, so I check File.Exists(newpath) first and show a warning instead. The exception is a case-only rename on a case-insensitive file system, where both paths name the same file. To let that through, I compare Path.GetFullPath of both paths ignoring case. The existing comment about moving before box.name changes becomes false once oldpath no longer comes from the name, so I rewrite it. I also update the doc comment on RenameFile to mention the recorded path and the new refusal.

LoadListboxCRT keeps its folder-exists check and its missing-file branch. Only the file path changes, and the unused listboxName local goes away. The hours calculation now reads File.GetLastWriteTime from the real file. SaveListboxCRT(Listbox) keeps creating the folder if it is missing and reads and writes the recorded path. DeleteListbox deletes the recorded path, so after a restart the entry stays gone. Files without underscores get identical paths as before, so their behaviour does not change, and all warning texts except the new rename refusal stay as they are. The file header names only two lists and the comments on listboxes and the new-listbox branch say "both", so I widen them to cover the three lists.

A test should cover the following. A folder holding "spanish_2021.txt" should give one bar "spanish" that loads its words, renames to "german.txt", and deletes the real file. Saving a word list as "spanish" while "spanish_2021.txt" exists should leave exactly one file, after the usual double-click confirmation. A folder with both "cats.txt" and "cats_2021.txt" should let each of the two "cats" bars open its own file. Renaming onto an unregistered existing file should show the warning and move nothing.

@@ -2,10 +2,11 @@
  * Manages word lists saved as text files under the app's persistent data folder. It shows them as
  * clickable bars and lets the user save a word list as a new or overwritten file, add words to a
  * list, rename, delete, open or quiz on one, and edit its settings and rank thresholds. StartCall
- * builds the rank input bars and scans the folder, registering each file as an unloaded Listbox; a
- * file's contents are read by LoadListboxCRT only when an action first needs them. The listboxes
- * and listboxNames lists are kept in step, and each Listbox's listboxIndex records its position in
- * them, which SyncListboxes renumbers after every change. Long file work runs as coroutines that
+ * builds the rank input bars and scans the folder, registering each file as an unloaded Listbox and
+ * remembering the path it came from; a file's contents are read by LoadListboxCRT only when an
+ * action first needs them. The listboxes, listboxNames and listboxPaths lists are kept in step, and
+ * each Listbox's listboxIndex records its position in them, which SyncListboxes renumbers after
+ * every change. Long file work runs as coroutines that
  * yield between steps while a progress dialog is updated.
  */
 using System;
@@ -47,10 +48,16 @@
     //Local data
     private List<string> listboxNames;
     /// <summary>
-    /// Parallel to listboxNames: index i in both refers to the same listbox, and RemoveListbox
-    /// removes from both at the same index.
+    /// Parallel to listboxNames and listboxPaths: index i in all three refers to the same listbox,
+    /// and RemoveListbox removes from all of them at the same index.
     /// </summary>
     private List<Listbox> listboxes;
+    /// <summary>
+    /// Full path of the file each listbox was read from or written to. A listbox's name may differ
+    /// from its file name, since LoadListboxes drops everything after the first '_', so file work
+    /// goes through these paths rather than rebuilding them from the name.
+    /// </summary>
+    private List<string> listboxPaths;
     private List<GUIObject> listboxBars;
     /// <summary>
     /// Words handed in by StartupCall; null when the app was opened only to browse.
@@ -138,6 +145,7 @@
 
         listboxes = new List<Listbox>();
         listboxNames = new List<string>();
+        listboxPaths = new List<string>();
         listboxBars = new List<GUIObject>();
 
         warningText.SetText("");
@@ -554,7 +562,7 @@
     {
         if (activeListbox != null)
         {
-            string filepath = Application.persistentDataPath + "/Listboxes/" + activeListbox.name + ".txt";
+            string filepath = GetListboxPath(activeListbox);
             File.Delete(filepath);
             RemoveListbox(activeListbox);
         }
@@ -566,7 +574,7 @@
     /// </summary>
     public void LoadListboxes()
     {
-        string filepath = Application.persistentDataPath + "/Listboxes/";
+        string filepath = ListboxFolder;
         if (!Directory.Exists(filepath))
         {
             Directory.CreateDirectory(filepath);
@@ -587,7 +595,8 @@
 
             listboxes.Add(listbox);
             listboxNames.Add(listbox.name);
-            //We keep track of the filepath further down in case we load it
+            //We keep track of the real filepath, since the name may have lost its '_' part and can't rebuild it
+            listboxPaths.Add(allFiles[i]);
             listbox.listboxIndex = i;
         }
     }
@@ -600,10 +609,45 @@
     {
         listboxes.RemoveAt(box.listboxIndex);
         listboxNames.RemoveAt(box.listboxIndex);
+        listboxPaths.RemoveAt(box.listboxIndex);
         box = null;
         barSelected = -1;
         activeListbox = null;
         SyncListboxes();
+    }
+
+    /// <summary>
+    /// Folder that holds every listbox file.
+    /// </summary>
+    private static string ListboxFolder
+    {
+        get { return Application.persistentDataPath + "/Listboxes/"; }
+    }
+
+    /// <summary>
+    /// Path a listbox called name gets when it is first written or renamed.
+    /// </summary>
+    private static string MakeListboxPath(string name)
+    {
+        return ListboxFolder + name + ".txt";
+    }
+
+    /// <summary>
+    /// Returns the file recorded for box. The listboxIndex is trusted only when it really points at
+    /// box; a listbox that is not in the list falls back to the path built from its name.
+    /// </summary>
+    private string GetListboxPath(Listbox box)
+    {
+        int ind = box.listboxIndex;
+        if (ind < 0 || ind >= listboxes.Count || listboxes[ind] != box)
+        {
+            ind = listboxes.IndexOf(box);
+        }
+        if (ind >= 0 && ind < listboxPaths.Count)
+        {
+            return listboxPaths[ind];
+        }
+        return MakeListboxPath(box.name);
     }
 
 
@@ -757,8 +801,8 @@
 
     
     /// <summary>
-    /// Renames only the file on disk and the in-memory name; the new name must be non-empty and not
-    /// in listboxNames.
+    /// Renames only the file on disk, its recorded path and the in-memory name; the new name must be
+    /// non-empty, not in listboxNames and not the name of another file already in the folder.
     /// </summary>
     public void RenameFile(Listbox box)
     {
@@ -771,17 +815,28 @@
         {
             if (!listboxNames.Contains(writeFileName))
             {
-                string oldpath = Application.persistentDataPath + "/Listboxes/" + box.name + ".txt";
-                string newpath = Application.persistentDataPath + "/Listboxes/" + writeFileName + ".txt";
+                string oldpath = GetListboxPath(box);
+                string newpath = MakeListboxPath(writeFileName);
                 if (File.Exists(oldpath))
                 {
-                    // The file is moved before box.name changes, because oldpath is built from the
-                    // old name.
-                    File.Move(oldpath, newpath);
-                    warningText.SetText(box.name + " succesfully renamed to " + writeFileName);
-                    box.name = writeFileName;
-                    listboxNames[box.listboxIndex] = writeFileName;
-                    SyncListboxes();
+                    // A file can sit at the new path without its name being listed, since listed
+                    // names lose their '_' part; a case-only rename points at the same file and is
+                    // let through.
+                    if (File.Exists(newpath) && !string.Equals(Path.GetFullPath(oldpath), Path.GetFullPath(newpath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        warningText.SetText("A file named " + writeFileName + " already exists. Can't rename to that, sorry");
+                    }
+                    else
+                    {
+                        // The message is set before box.name changes so it can still show the old
+                        // name.
+                        File.Move(oldpath, newpath);
+                        warningText.SetText(box.name + " succesfully renamed to " + writeFileName);
+                        box.name = writeFileName;
+                        listboxNames[box.listboxIndex] = writeFileName;
+                        listboxPaths[box.listboxIndex] = newpath;
+                        SyncListboxes();
+                    }
                 }
                 else
                 {
@@ -875,14 +930,14 @@
     //This saves the data of the current listbox without having it reiterate through all words
     public IEnumerator SaveListboxCRT(Listbox listbox)
     {
-        string path = Application.persistentDataPath + "/Listboxes/";
+        string path = ListboxFolder;
         if (!Directory.Exists(path))
         {
             Directory.CreateDirectory(path);
         }
 
         warningText.SetText("");
-        string filepath = path + listbox.name + ".txt";
+        string filepath = GetListboxPath(listbox);
         if (File.Exists(filepath))
         {
             string saveString = "Saving Listbox " + listbox.name;
@@ -962,13 +1017,14 @@
     {
         // Builds the full file from the word list: stats line, ranks line, then the lines produced
         // by alphaList.
-        string path = Application.persistentDataPath + "/Listboxes/";
+        string path = ListboxFolder;
         if (!Directory.Exists(path))
         {
             Directory.CreateDirectory(path);
         }
         warningText.SetText("");
-        string filepath = path + filename + ".txt";
+        // A new listbox gets a file named after it; an existing one keeps the file it came from.
+        string filepath = MakeListboxPath(filename);
 
         //Something to instruct the user on the ongoing process - no click registration either
         string saveString = "Saving Listbox " + filename;
@@ -983,20 +1039,22 @@
         //meaning that we are merely trying to replace a preivously existing listbox
         if (listbox == null)
         {
-            // A new listbox is appended to both lists here; its listboxIndex is set when
+            // A new listbox is appended to all three lists here; its listboxIndex is set when
             // SyncListboxes runs at the end.
             listbox = new Listbox();
             listbox.name = filename;
             listbox.timestamp = DateTime.Now;
             listboxes.Add(listbox);
             listboxNames.Add(listbox.name);
+            listboxPaths.Add(filepath);
         }
         else
         {
             // An existing listbox is emptied so the word list replaces its contents instead of
-            // merging with them.
+            // merging with them, and it is written back to its own file rather than a new one.
             listbox.Clear();
             listbox.timestamp = DateTime.Now;
+            filepath = GetListboxPath(listbox);
         }
 
         //Creating stage
@@ -1063,13 +1121,12 @@
     public IEnumerator LoadListboxCRT(Listbox list)
     {
         warningText.SetText("");
-        string listboxName = list.name + ".txt";
-        string path = Application.persistentDataPath + "/Listboxes/";
+        string path = ListboxFolder;
         // If the folder is missing nothing happens and list.loaded stays false, which the callers
         // check.
         if (Directory.Exists(path))
         {
-            string filepath = path + listboxName;
+            string filepath = GetListboxPath(list);
             if (!File.Exists(filepath))
             {
                 warningText.SetText("The filepath of this listbox does not seem to exist anymore. Removing it from the list");
